The analyser-settings unit of work offers a Commit and an Undo, but only Commit works: calling Undo throws NotImplementedException. Code that has changed protocols, channels or alarms and then wants to abandon them has to throw away the whole unit of work, or risk a later Commit saving them.

Undo should drop everything changed since the last Commit and leave the unit of work ready for use, with its repositories showing the settings as last saved. Repositories and entities fetched before the Undo may stop being usable, as long as that is documented.

Undo is a public member whose whole body is a throw of NotImplementedException. Commit, just above it, hands all pending work to SaveChanges on the one shared context. So the class can keep changes but has no way to let them go. A caller that edits a channel, decides against it and carries on with the same object still has that edit pending, and the next Commit will most likely write it along with whatever came after.

The most direct remedy would be to ask the context to reject its changes. The only operations these lines use on it are SaveChanges, through a cast to IDataContext, and Dispose, through a cast to IDisposable, and I have no evidence of a matching reject call on either interface. Reaching for the change tracker of whatever sits behind IAnalyserSettingsContext would tie this class to one storage implementation, which the factory call in the constructor seems meant to avoid.

What the class does control is where the context comes from. The constructor gets it from AnalyserSettingsContextFactory with a path, and uncommitted changes should live only in that context. Opening a fresh context on the same path therefore gives back the last saved state. This rests on the factory returning a new context on each call and not a shared one per path, which is probably so but should be checked. The constructor does not keep the path today, so it has to be stored, and the context field can no longer be readonly.

Replacing the context alone is not enough. Each repository is created on first access and cached with the context it was given, so after a swap the properties would go on returning objects bound to the disposed one. Undo has to set all six cache fields back to null, and the existing null-coalescing properties then build new repositories on the new context without being touched. Missing even one field would leave that repository failing or showing stale data while the others look right.

Order matters too. I dispose the old context before opening the new one, because some storage may hold the settings file exclusively and a second open would then fail. The price is that a failed reopen leaves the unit of work without a live context. In that case I let the factory's exception reach the caller and leave the field on the old, disposed context instead of clearing it to null. A using block around the unit can then still call Dispose without a null reference hiding the real error, and Undo can be tried again, provided the context tolerates a second Dispose as the usual convention asks.

Take a protocol saved with the name "Routine" and renamed to "Sleep" without a Commit. Under the present lines Undo throws, the rename stays pending, and a caller that catches the exception and later commits would store "Sleep". With the new lines Undo returns normally, AnalyserProtocolRepository is rebuilt, and GetAll yields the protocol as "Routine"; a Commit straight afterwards has nothing to write. If the rename was committed first, Undo leaves "Sleep" in place, since the new context reads what was saved.

There is a visible consequence for callers: a repository or entity held in a local variable from before the Undo still belongs to the old context. Code that reads the property each time, as the tests do with unitOfWork.AnalyserProtocolRepository.GetAll(), picks up the new repository by itself. Undo on a unit that is already disposed would open a context that nobody releases, so the member comment rules that out along with the stale references. The comments saying that the context is kept for the life of the object, and that a cache field is null only until first read, stop being true and need rewording.

A test should save a protocol to a temporary file, rename it, call Undo, and check both that the repository returns the saved name and that a following Commit leaves the file unchanged when it is reopened. It should read at least two repositories before the Undo and again after it, so a forgotten cache field shows up. A second case should commit, then undo, and confirm that the committed value survives.

@@ -2,8 +2,9 @@
  * Gives callers one shared analyser-settings data context, opened from a file path, through
  * several typed repositories, and saves or releases that context as a unit. Each repository is
  * built lazily on first access, cached in a field, and bound to the same context, so one Commit
- * persists changes made through any of them. Dispose releases the context that all cached
- * repositories hold.
+ * persists changes made through any of them. Undo drops changes not yet committed by replacing
+ * the context with a fresh one on the same path, after which the repositories are built anew.
+ * Dispose releases the context that all cached repositories hold.
  */
 using System;
 
@@ -17,10 +18,12 @@
 namespace Zendeza.Data.Exam {
     public sealed class AnalyserSettingsUnitOfWork : IAnalyserSettingsUnitOfWork {
         /// <summary>
-        /// The path is passed unchanged to the context factory, so the context is chosen or opened
-        /// once here and kept for the life of this object.
+        /// The path is passed unchanged to the context factory, and is kept so that Undo can open
+        /// the same settings again. The context opened here serves until Undo replaces it or
+        /// Dispose releases it.
         /// </summary>
         public AnalyserSettingsUnitOfWork(string analyserSettingsFullPath) {
+            this.analyserSettingsFullPath = analyserSettingsFullPath;
             analyserSettingsContext = AnalyserSettingsContextFactory.GetAnalyserSettingsContext(analyserSettingsFullPath);
         }
 
@@ -46,8 +49,27 @@
             ((IDataContext) analyserSettingsContext).SaveChanges();
         }
 
+        /// <summary>
+        /// Drops every change made since the last Commit, by releasing the shared context and
+        /// opening a new one on the same path. Repositories and entities obtained before the call
+        /// belong to the released context and must not be used any more; read the repository
+        /// properties again instead. Must not be called after Dispose.
+        /// </summary>
         public void Undo() {
-            throw new NotImplementedException();
+            // Released before the new one is opened, as the context may hold the file exclusively.
+            ((IDisposable)analyserSettingsContext).Dispose();
+
+            // The cached repositories are bound to the released context.
+            analyserProtocolsRepository = null;
+            analyserTrendDefinitionsRepository = null;
+            analyserChannelsRepository = null;
+            analyserFrequencyBandsRepository = null;
+            analyserAlarmsRepository = null;
+            analyserIndexDefinitionsRepository = null;
+
+            // If this throws, the field keeps the released context, so Dispose can still be called
+            // and Undo can be tried again.
+            analyserSettingsContext = AnalyserSettingsContextFactory.GetAnalyserSettingsContext(analyserSettingsFullPath);
         }
 
         public IRepository<AnalyserProtocol, Guid> AnalyserProtocolRepository => analyserProtocolsRepository ?? (analyserProtocolsRepository = new AnalyserProtocolsRepository(analyserSettingsContext));
@@ -58,7 +80,8 @@
         public IRepository<AnalyserAlarmDefinition, Guid> AnalyserAlarmRepository => analyserAlarmsRepository ?? (analyserAlarmsRepository = new AnalyserAlarmsRepository(analyserSettingsContext));
 
         /// <summary>
-        /// Each cache field stays null until its property is first read.
+        /// Each cache field stays null until its property is first read, and is set back to null
+        /// by Undo.
         /// </summary>
         private AnalyserProtocolsRepository analyserProtocolsRepository;
         private AnalyserTrendDefinitionsRepository analyserTrendDefinitionsRepository;
@@ -67,6 +90,8 @@
         private AnalyserAlarmsRepository analyserAlarmsRepository;
         private AnalyserIndexDefinitionsRepository analyserIndexDefinitionsRepository;
 
-        private readonly IAnalyserSettingsContext analyserSettingsContext;
+        private readonly string analyserSettingsFullPath;
+
+        private IAnalyserSettingsContext analyserSettingsContext;
     }
 }
